A desktop location whose folder is missing at startup keeps its stored drive type, named-stream support and provider names, even after the folder comes back while the app runs. When a location reappears it should be probed the same way as one present at startup, so storage type and names stay accurate.

The constructor probes drive type and named-stream support only for folders that exist at that moment. For provider locations it also overwrites Name and FolderName with the provider's current values. A folder that is offline at startup, such as an unplugged drive or a disconnected share, skips all of that and keeps whatever was saved, except that blank provider names are filled in. RefreshLocations later notices the folder is back and sets Disable to false. It then only refreshes the drive root, so the stale values stay until the app restarts. Take a location whose stored DriveType is Fixed but which now comes back on a network path. StorageType keeps reporting Fixed. Under the new lines the drive type is re-probed when the folder reappears, and StorageType reports Network.

The reappear branch in RefreshLocations is the natural hook. It runs exactly when the folder goes from missing to present, and only once per transition, because it is guarded by item.Disable. I could call Update or re-run Init instead, but that would rebuild the whole cache and rebind every handler just to fix one item. A small private helper repeats the constructor's existing-folder logic for a single item: it re-probes drive type and named streams, and for provider locations it takes the provider's names. The helper runs before the shell refresh of the drive letter, so the refreshed view already shows the provider's current FolderName.

On edge cases: a location that exists at startup and never disappears never reaches this branch, so it is not probed twice. Setting Name or FolderName on a cached item probably raises PropertyChanged, which goes through Item_PropertyChanged and saves at once. That matches how every other property change is persisted. The outer enumeration is over the sorted copy that StoredDesktopLocations returns, so those saves cannot break the loop. The doc comment on RefreshLocations has to say that a reappearing location is now re-probed.

A test should create a provider or custom location whose folder is missing, and call RefreshLocations so it becomes disabled. It should then create the folder, call RefreshLocations again, and assert that Disable is false and that the refreshed values hold. For a provider location, FolderName should equal the provider's GetFolderName for the path.

@@ -405,8 +405,26 @@
         }
 
         /// <summary>
+        /// Re-probes a location whose folder has come back: drive type, named-stream support and,
+        /// for provider locations, the provider's current names, as the constructor does for
+        /// folders that exist at startup.
+        /// </summary>
+        private void RefreshReappearedLocation(DesktopLocation item)
+        {
+            item.RefreshDriveType();
+            item.RefreshNamedStreamSupport();
+            if (item.IsProvider)
+            {
+                var p = item.Provider;
+                item.Name = p.GetName(item.Path);
+                item.FolderName = p.GetFolderName(item.Path);
+            }
+        }
+
+        /// <summary>
         /// Timer callback: sets Disable while the folder is missing and refreshes the drive root
-        /// only when the flag changes; returning true keeps it scheduled.
+        /// only when the flag changes; a location whose folder reappears is re-probed first.
+        /// Returning true keeps it scheduled.
         /// </summary>
         public bool RefreshLocations()
         {
@@ -427,6 +445,7 @@
                     if (item.Disable)
                     {
                         item.Disable = false;
+                        RefreshReappearedLocation(item);
                         VelvoBex.Core.Utils.ShellInteropUtils.RefreshDir(Core.VolumeSettings.DriveLetter);
                     }
                 }
